Every notification stays fully on screen for the same fixed two seconds, whatever it says. A short "slot full" warning and a longer formatted message that players need time to read get identical treatment, and nothing in the widget lets either be tuned. Callers should be able to ask for a longer or shorter display time for a particular message. The usual display time should be adjustable on the component in the editor rather than fixed in code. Existing calls that pass only a key, colour and data must keep behaving exactly as they do now.

Today ShowMessage advances the cursor, localizes and colours the label, plays the alpha and scale tweens forward, and starts MessageFadeOut for that slot. The coroutine sets its first deadline as Time.time + 2f, so every message holds for two seconds. Then both tweens play in reverse, and the label is switched off after a further 0.33 seconds. The only early exit is when newer messages push the label above y 200. The hold time is a literal inside the coroutine. A caller cannot change it, and neither can a designer working on the component.

The cause is simply that the duration never travels from the call site to the coroutine. So I need two things. One is a per-call value on ShowMessage. The other is a component-level default that stands in when the caller gives none. The default should be a serialized private field with an initializer of 2f. Components added from code, the way the view builds this one with Add<TextGUI>, then get 2f. So do scenes and prefabs that never stored the field. Current behaviour is kept, and a designer can still change it in the inspector.

For the call site I append an optional float parameter, duration, after data. Every existing caller passes key, and at most colour and data after it, by position, so a trailing optional parameter keeps each of those calls compiling and meaning the same thing. That includes the tests that pass a colour and an object array. The default value is 0f, and any duration that is not greater than zero falls back to the serialized default. I prefer this to a nullable float because it matches the plain optional style of the other parameters. It also gives one clear rule for bad input. Since NaN > 0f is false, a NaN duration also falls back instead of producing a deadline that never compares correctly.

The resolved hold time is worked out in ShowMessage and passed into MessageFadeOut as a second argument. The coroutine then never reads the field itself. So a change to the inspector value while a message is on screen does not stretch or cut short a message that is already counting down. Only the first deadline changes. The 0.33-second reverse stays a literal, because it has to match the tween length, and the tween length is set on the tween components, not by callers. I also rewrite the comment that says "after two seconds on screen", since that is no longer always true.

Example one: the art slot warning is shown with only a key at Time.time 10. Today the tweens reverse at 12 and the label turns off at about 12.33, give or take a frame. With the new lines, duration is 0f, so the hold time is defaultDuration, which is 2. The timing is exactly the same. Example two: a call passes a key, Colors.Red, null and 5f at Time.time 10. The new lines reverse the tweens at 15 and hide the label at about 15.33. Today there is no way to express this call at all.

Edge cases. A very large duration, even positive infinity, makes the message stay until it is pushed above y 200, reused by a later ShowMessage, or cleared on level load. The y check runs in the same loop, and reuse already stops the old coroutine, so a long-lived message cannot block the pool. If a designer sets the default to zero or less, the first while loop never runs and the message starts fading in the same frame it appears. That is odd, but it is what they asked for, and nothing breaks.

Nothing outside these spots has to change. HideMessage, the reset in OnLevelWasLoaded and the cursor logic do not depend on timing. StopAllCoroutines on level load still stops these coroutines whatever their hold time.

A test should show a message with an explicit duration of 5 seconds and check that the label is still active after about 2.5 seconds. It should also check that a message shown without a duration is inactive after roughly 2.4 seconds, so the old default is pinned. A third case worth pinning passes a negative duration and expects the same timing as the default.

@@ -41,6 +41,12 @@
     /// 2, 0.
     /// </summary>
     private int cursor = -1;
+    /// <summary>
+    /// Seconds a message stays fully shown before it fades, used when ShowMessage is called without
+    /// a positive duration.
+    /// </summary>
+    [SerializeField]
+    private float defaultDuration = 2f;
 
     public enum Colors
     {
@@ -88,7 +94,9 @@
     /// <param name="key">Key.</param>
     /// <param name="color">Color.</param>
     /// <param name="data">Data.</param>
-    public void ShowMessage(string key = "gui_warning_defaulterror", Colors color = Colors.Red, object[] data = null)
+    /// <param name="duration">Seconds the message stays fully shown before it fades; zero or less
+    /// uses the default duration.</param>
+    public void ShowMessage(string key = "gui_warning_defaulterror", Colors color = Colors.Red, object[] data = null, float duration = 0f)
     {
         //find the next cursor
         cursor++;
@@ -114,7 +122,9 @@
         grid.Reposition();
         // A reused slot's older fade-out is stopped, so it cannot end the new message early.
         if (fadeOuts[cursor] != null) StopCoroutine(fadeOuts[cursor]);
-        fadeOuts[cursor] = StartCoroutine(MessageFadeOut(cursor));
+        // A missing or non-positive duration falls back to the inspector default.
+        float holdTime = duration > 0f ? duration : defaultDuration;
+        fadeOuts[cursor] = StartCoroutine(MessageFadeOut(cursor, holdTime));
     }
 
     /// <summary>
@@ -132,9 +142,14 @@
         labels[i].gameObject.SetActive(false);
     }
 
-    private IEnumerator MessageFadeOut(int i)
+    /// <summary>
+    /// Keeps the message in slot i shown for holdTime seconds, then fades it out and hides it.
+    /// </summary>
+    /// <param name="i">The index.</param>
+    /// <param name="holdTime">Seconds before the fade starts.</param>
+    private IEnumerator MessageFadeOut(int i, float holdTime)
     {
-        float endTime = Time.time + 2f;
+        float endTime = Time.time + holdTime;
         while (Time.time < endTime)
         {
             // A label pushed above y 200 by newer messages is hidden at once instead of running
@@ -146,8 +161,8 @@
             }
             yield return null;
         }
-        // After two seconds on screen the tweens run backwards, and the label is switched off once
-        // that 0.33-second reverse has had time to finish.
+        // After holdTime seconds on screen the tweens run backwards, and the label is switched off
+        // once that 0.33-second reverse has had time to finish.
         alphaTweeners[i].PlayReverse();
         scaleTweeners[i].PlayReverse();
         endTime = Time.time + 0.33f;
